When the sign-in page cannot be loaded, for example because the machine is offline or the server name does not resolve, the sign-in dialog says nothing about it and offers no way forward. The user can only close the window, which cancels the sign-in, and begin again. The dialog should say in plain words that the page did not load and why, and let the user start the sign-in over in the same window. The message should go away once a page loads. A successful sign-in, a refused one and a closed dialog must end as they do today.

The dialog learns about the outcome from one source only, the address of the page. The header comment sums it up: the task completes when the address matches AuthorizationCodePattern, fails on AuthorizationErrorPattern or when CEF cannot start, and is cancelled if the dialog closes first. A page that never arrives is in none of those groups. The browser is created, given its handlers, added to the form and pointed at the sign-in URL, and if that load fails nothing in the dialog reacts.

For the user this is a dead end. The form holds a single control, the browser, so there is no button of our own to press, and SimpleContextMenuHandler is there to take away the right-click menu, so a reload from that menu is gone as well. What the browser area shows after a failure is up to CEF, probably a blank or bare page. Closing the window is the only move left, and that reads as a cancellation although the person never chose to give up.

CefSharp already reports what I need. ChromiumWebBrowser raises LoadError with the frame, the failed address, an error code and an error text, and FrameLoadStart when a frame begins to receive a page. Subscribing to both next to the AddressChanged handler keeps all the page watching in one place and needs no new import. The other obvious route, polling or a timer that gives up after some seconds, would be guessing at something the library states outright, and it would punish slow but working connections.

I also consider failing the task when the load fails, since the caller would then at least get an exception. I decide against it. A dropped connection is often over in seconds, and an exception would close the dialog and push the retry question onto every caller. Keeping the task open and letting the user decide leaves the contract alone: the caller still sees a code, a failed login or a cancellation, and nothing new.

The largest trap is the redirect itself. The flow ends by sending the browser to the local redirect address, and probably nothing listens there, so that final load can fail even though the sign-in has worked. If I showed every failure, a successful user might see an error flash up before the form closes. So a failed address that matches either pattern has to be ignored. I run the same two regular expressions over the same AbsoluteUri form, with the same IgnoreCase option, so that what I ignore is what the address handler treats as a result.

Two more kinds of failure are not worth a message. Sign-in pages may embed frames, and one of those failing says nothing about the page the user is looking at, so only the main frame counts. The other is CefErrorCode.Aborted, which is reported when a navigation is cancelled or replaced by another one. Starting the sign-in over can itself cause that if something is still loading, and the message would then come back as a result of the very click meant to clear it.

For the retry I have to choose between the failed address and authURL. Reloading the failed address looks more helpful, but a failure in the middle of the flow may belong to a submitted form or to a step that makes no sense by itself. authURL is the one address known to be a valid entry point. In the most likely case, a machine that is offline from the start, the two are the same or only a redirect apart, so the choice costs nothing there.

Take a machine with no network. Today the load of authURL fails and the dialog stays as it is. With the change, LoadError arrives for the main frame with InternetDisconnected, the address matches neither pattern, and the bar shows "The sign-in page could not be loaded." with "This computer is not connected to the internet." beneath it. Pressing "Try again" hides the bar and loads authURL once more; if the network is back the sign-in proceeds, and if not the bar returns.

Now take the end of a good sign-in, where the browser moves to the redirect address with code=abc in its query and the connection is refused. The error code is ConnectionRefused, which has no wording of its own, so without the address check the bar would show the raw error text. With the check the handler returns before it describes anything, and the address handler alone decides the outcome. The same holds for error=access_denied, which matches the second pattern.

The wording should help a person rather than a developer, so I map the few codes a user can act on: no connection, a name that does not resolve, and the two timeout codes, which share one sentence. Everything else falls back to the error text from CEF, so a reset connection shows something like ERR_CONNECTION_RESET, and if that text is empty the name of the code is used. A longer table would mostly rephrase conditions that the user cannot tell apart anyway.

Threading follows the form. The browser events may come in on a CEF thread, so both handlers hand their control changes to form.BeginInvoke. That call throws if the form is already gone, which can happen when a late event crosses with a close, so each handler swallows exceptions just as the address handler is documented to do. The retry click already runs on the form's thread and can touch the controls directly.

Hiding the bar needs its own signal, because the user may leave a failed page without the button, for instance by following another link on a page that is still showing. FrameLoadStart for the main frame serves for that. As I understand CEF, it is raised for a navigation that commits and not for one that fails first, so it should not wipe out a message just shown. That ordering is worth confirming by hand against the CefSharp version in use.

Layout has one detail that is easy to get wrong. The browser is docked to fill, and WinForms docks the controls added last first, so the bar has to be added after the browser to take its strip at the top and leave the rest. Added the other way round, the browser would claim the whole client area and the bar would overlap it. While the bar is hidden it takes no part in the layout, so the dialog normally looks as it does now.

A test of the pure parts should pin that a redirect address carrying code= or error= counts as a result, that an ordinary sign-in address and an unparsable string do not, and that both timeout codes give the same sentence while an unlisted code gives its error text. Since those helpers are private, that means going through reflection or checking by hand. The dialog itself needs a manual pass: start offline, see the message, reconnect, press the button and finish, then repeat and close the window to see the task cancelled.

@@ -4,7 +4,8 @@
  * runs BrowserTask, and the two share a TaskCompletionSource. BrowserTask completes it with the
  * code when the address matches AuthorizationCodePattern. It fails the task on
  * AuthorizationErrorPattern or when CEF cannot start, and cancels it if the dialog closes first.
- * The nested handlers remove JavaScript dialogs and the context menu from the page.
+ * The nested handlers remove JavaScript dialogs and the context menu from the page. When the main
+ * page fails to load, a bar above the browser gives the reason and offers to start over.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,43 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether an address is one that ends the sign-in, with a code or with an error.
+        /// </summary>
+        private bool IsSignInResult(string address)
+        {
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)) return false;
+
+            return Regex.IsMatch(uri.AbsoluteUri, AuthorizationCodePattern, RegexOptions.IgnoreCase)
+                || Regex.IsMatch(uri.AbsoluteUri, AuthorizationErrorPattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Words a load failure for the user; codes without a text of their own show CEF's.
+        /// </summary>
+        private static string DescribeLoadFailure(CefErrorCode errorCode, string errorText)
+        {
+            string reason;
+            switch (errorCode)
+            {
+                case CefErrorCode.InternetDisconnected:
+                    reason = "This computer is not connected to the internet.";
+                    break;
+                case CefErrorCode.NameNotResolved:
+                    reason = "The sign-in server could not be found.";
+                    break;
+                case CefErrorCode.TimedOut:
+                case CefErrorCode.ConnectionTimedOut:
+                    reason = "The sign-in server took too long to respond.";
+                    break;
+                default:
+                    reason = string.IsNullOrEmpty(errorText) ? errorCode.ToString() : errorText;
+                    break;
+            }
+
+            return LoadFailureHeading + Environment.NewLine + reason;
+        }
 
         private void BrowserTask(string authURL, TaskCompletionSource<string> assigned)
         {
@@ -87,6 +125,46 @@
             };
             
             browser.MenuHandler = new SimpleContextMenuHandler();
+
+            // A retry starts the sign-in over, because an address that failed in the middle of the
+            // flow may not load on its own.
+            var failurePanel = new LoadFailurePanel() { Dock = DockStyle.Top, Visible = false };
+            failurePanel.RetryClicked += (o, e) =>
+            {
+                failurePanel.Visible = false;
+                browser.Load(authURL);
+            };
+
+            // Embedded frames and replaced navigations are ignored, and so is the final redirect,
+            // which can fail to load although the sign-in itself is finished.
+            browser.LoadError += (o, e) =>
+            {
+                try
+                {
+                    if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted) return;
+                    if (IsSignInResult(e.FailedUrl)) return;
+
+                    var message = DescribeLoadFailure(e.ErrorCode, e.ErrorText);
+                    form.BeginInvoke((Action)(() => failurePanel.ShowFailure(message)));
+                }
+                catch
+                {
+                }
+            };
+
+            // A main page that starts to arrive makes an earlier failure message obsolete.
+            browser.FrameLoadStart += (o, e) =>
+            {
+                try
+                {
+                    if (!e.Frame.IsMain) return;
+                    form.BeginInvoke((Action)(() => failurePanel.Visible = false));
+                }
+                catch
+                {
+                }
+            };
+
             // Runs on every address change; empty or unparsable addresses are skipped, and any
             // exception is swallowed inside the handler.
             browser.AddressChanged += (o, e) =>
@@ -127,7 +205,9 @@
                 }
             };
 
+            // The panel is added last so that it is docked first and the browser fills the rest.
             form.Controls.Add(browser);
+            form.Controls.Add(failurePanel);
 
             // The browser starts on about:blank and loads the sign-in URL only after it reports
             // itself initialized.
@@ -188,9 +268,40 @@
         public string AuthorizationCodePattern = "http://localhost:?(.*)code(=|%3D)([^&%]*)";
         public string AuthorizationErrorPattern = "http://localhost:?(.*)error(=|%3D)([^&%]*)";
 
+        private const string LoadFailureHeading = "The sign-in page could not be loaded.";
+
         #endregion
 
         #region Classes
+
+        /// <summary>
+        /// The bar that reports a failed page load and offers a button to try again.
+        /// </summary>
+        private class LoadFailurePanel : Panel
+        {
+            private readonly Label messageLabel;
+
+            public event EventHandler RetryClicked;
+
+            public LoadFailurePanel()
+            {
+                Height = 56;
+                Padding = new Padding(8);
+
+                messageLabel = new Label() { Dock = DockStyle.Fill, AutoEllipsis = true };
+                var retryButton = new Button() { Dock = DockStyle.Right, Width = 90, Text = "Try again" };
+                retryButton.Click += (o, e) => RetryClicked?.Invoke(this, e);
+
+                Controls.Add(messageLabel);
+                Controls.Add(retryButton);
+            }
+
+            public void ShowFailure(string message)
+            {
+                messageLabel.Text = message;
+                Visible = true;
+            }
+        }
         
         /// <summary>
         /// Setting suppressMessage and returning false makes CEF drop alert, confirm and prompt
